Copying a parameter over many elements today is all or nothing, and it says little about what went wrong. If the write on one element throws, the whole copy is rolled back and only an error dialog appears, even when every other element would have copied fine. Elements that are missing from the document, lack a parameter, or reject the value simply vanish from the counts, so copied plus read-only can fall short of the selection with no hint why. Each bad element should be undone on its own while the rest still copy. Every element should be accounted for, and the missing and failed ones should be available by id so the window can report or select them.

Execute opens one Transaction and walks every stored id. For each element it looks up both parameters, counts read-only targets separately, and counts a copy only when CopyValue returns true. Everything else is dropped with a `continue` or a false return, and the comments say so plainly: "copied plus read-only can come to less than the number of ids". There is also a second, harsher gap. CopyValue calls `target.Set` or `target.SetValueString`, and the Revit API probably throws for some values, for example an ElementId the target cannot take. When that happens the exception leaves the loop before `t.Commit()`, the using block disposes a started transaction, and Revit rolls back every write already made on earlier elements. The catch then shows the error dialog, ShowResult never runs, and CopiedCount keeps whatever partial number it had reached even though nothing was saved.

So one bad element costs the user the whole operation, and the elements that are left out silently cannot be traced. Both problems come from how Execute treats individual outcomes. That makes them one feature rather than two: every element should end up in exactly one bucket, and a failure on one element should stay on that element.

For isolation I plan to run each write in its own SubTransaction inside the outer Transaction. A sub-transaction can be rolled back without touching what the enclosing transaction already holds. A failed element is undone by itself, the loop carries on, and the single `t.Commit()` at the end still makes the whole run one undo step, as the existing comment promises. The code suggests another route: open one Transaction per element. That would leave one undo entry per element and break that single-step behaviour, so I rule it out. A plain try/catch around CopyValue without a sub-transaction is also not enough, because a write that threw or returned false may have left the document half changed, and only a rollback guarantees that it did not.

The catch inside the new helper should be narrow. I mean to catch Autodesk.Revit.Exceptions.ApplicationException, the base of the exceptions the Revit API throws from calls like Parameter.Set. It has to be written fully qualified, because importing that namespace would make ApplicationException and InvalidOperationException clash with the System ones the file already brings in. Anything else, a NullReferenceException from a bug for instance, still propagates to the outer catch and shows the error dialog as today. SubTransaction.Start stays outside the try as well, so a document that cannot open a sub-transaction also fails loudly instead of marking every element as failed. When CopyValue returns false I roll back too. Nothing should have changed in that case, but the rollback costs little and keeps "failed" meaning "left untouched".

For accounting I add two private lists, one of missing ids and one of failed ids. MissingCount and FailedCount read their lengths, and MissingElementIds and FailedElementIds hand out read-only views. I keep ids rather than just numbers because the natural next step in the window is to select or list the problem elements, and an id is what selection needs. The lists are cleared at the same point where CopiedCount and ReadOnlyCount are reset, right after the early-return checks. Just like the counts, they are left untouched by the early return when there is no document or a name is empty, and I state that in the comment there.

The missing bucket covers an element that `doc.GetElement` no longer finds as well as one lacking either parameter. Both arrive at the same `source == null || target == null` test through the null-conditional lookups, and I keep them together because the user cannot act on the difference. Read-only targets keep their own counter and are not added to either list, so the existing read-only behaviour does not move.

Callers see a few differences. The ShowResult call still passes CopiedCount and ReadOnlyCount, so the view model's signature and the line it calls SetData with keep compiling and behave as before. CopiedCount now matches what is committed whenever the outer transaction commits, because an element is counted only after its sub-transaction commits. The error dialog no longer appears for a Revit API failure on a single element. That element lands in FailedElementIds instead, and ShowResult runs after the commit. Showing the missing and failed numbers in the window will take a later change to the view model, which probably reads them from the handler it already holds.

As an example, take ids a, b and c with source "Mark" and target "Comments". a copies, b has no "Comments" parameter, and c's write returns false. Today the result is CopiedCount 1 and ReadOnlyCount 0, with b and c gone from view. With the new lines the counts are the same, MissingElementIds holds b, FailedElementIds holds c, and 1 + 0 + 1 + 1 equals the three ids. Now change c so its write throws a Revit API exception. Today the a write is rolled back with the rest, the dialog shows and ShowResult is skipped. With the new lines a stays written, c is rolled back and recorded as failed, and ShowResult receives 1 and 0.

Duplicate ids are not a problem for the new invariant. Each pass of the loop adds to exactly one bucket, so a repeated id counts once per occurrence, the sum still equals the length of the stored list, and a repeated failing id simply appears twice in the failed list. An empty list, including the one SetData substitutes for null, gives four zeros and two empty lists.

Several comments go stale and need mending. The doc comment on the counts talks about "both counts", so it is rewritten to cover all four and to state that they add up to the number of ids. The skip comment in the loop no longer says the element is uncounted. The comment before ShowResult has to say that per-element API exceptions no longer skip it. The header comment gains a sentence on the recorded ids. The comment on the early return mentions the lists along with the counts.

The existing test, with one copyable element and one read-only target, should still give (1, 1). It can be extended to assert that MissingCount and FailedCount are 0. New cases should pin down a missing parameter landing in MissingElementIds, a value that SetValueString rejects landing in FailedElementIds with the target unchanged after the commit, and a throwing write that leaves the other elements' values committed. Whether the test host supports SubTransaction the way it supports Transaction still has to be checked, since the fake application probably mirrors a real document.

@@ -3,7 +3,8 @@
  * model stores the element ids and the two names through SetData and then raises the external
  * event. Revit later calls Execute, which copies everything in one transaction and sends the
  * counts back to the view model. SetData has to run before the event fires, because Execute reads
- * only the stored fields.
+ * only the stored fields. Elements left out of a copy are recorded by id, so the window can report
+ * or select them afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,16 +25,37 @@
         /// Starts out empty, so an Execute that runs before any SetData loops over nothing.
         /// </summary>
         private List<ElementId> _elementIds = new List<ElementId>();
+
+        /// <summary>
+        /// Ids left out of the latest copy, kept apart so that the window can list or select them.
+        /// Both lists are cleared together with the counts.
+        /// </summary>
+        private readonly List<ElementId> _missingIds = new List<ElementId>();
+        private readonly List<ElementId> _failedIds = new List<ElementId>();
         private string _sourceParameter;
         private string _targetParameter;
         private CopyParameterViewModel _viewModel;
 
         /// <summary>
-        /// Both counts are reset each time a run passes the checks, so they describe only the
-        /// latest copy.
+        /// All counts are reset each time a run passes the checks, so they describe only the
+        /// latest copy. Every id falls into exactly one of them, so together they add up to the
+        /// number of ids passed to SetData.
         /// </summary>
         public int CopiedCount { get; private set; }
         public int ReadOnlyCount { get; private set; }
+        public int MissingCount => _missingIds.Count;
+        public int FailedCount => _failedIds.Count;
+
+        /// <summary>
+        /// Elements that are gone from the document or lack either parameter.
+        /// </summary>
+        public IReadOnlyList<ElementId> MissingElementIds => _missingIds.AsReadOnly();
+
+        /// <summary>
+        /// Elements whose write returned false or threw a Revit API exception; each of them is
+        /// rolled back on its own while the other elements keep their copied values.
+        /// </summary>
+        public IReadOnlyList<ElementId> FailedElementIds => _failedIds.AsReadOnly();
 
         public void SetData(List<ElementId> elementIds, string sourceParameter, string targetParameter, CopyParameterViewModel viewModel)
         {
@@ -50,10 +72,12 @@
             {
                 var doc = app.ActiveUIDocument?.Document;
                 // Without an open document or one of the names, this returns quietly: nothing is
-                // written, the counts are not reset and the view model is not told.
+                // written, the counts and id lists are not reset and the view model is not told.
                 if (doc == null || string.IsNullOrEmpty(_sourceParameter) || string.IsNullOrEmpty(_targetParameter)) return;
                 CopiedCount = 0;
                 ReadOnlyCount = 0;
+                _missingIds.Clear();
+                _failedIds.Clear();
                 using (Transaction t = new Transaction(doc, LanguageModel.Instance.ToolForm.CopyParameterForm.Name))
                 {
                     t.Start();
@@ -63,29 +87,58 @@
                         var source = element?.LookupParameter(_sourceParameter);
                         var target = element?.LookupParameter(_targetParameter);
                         // Elements that are gone from the document, or that lack either parameter,
-                        // are skipped and not counted. So copied plus read-only can come to less
-                        // than the number of ids.
-                        if (source == null || target == null) continue;
+                        // are recorded as missing and nothing is written to them.
+                        if (source == null || target == null)
+                        {
+                            _missingIds.Add(id);
+                            continue;
+                        }
                         // Read-only targets are counted apart so that the window can report them.
                         if (target.IsReadOnly)
                         {
                             ReadOnlyCount++;
                             continue;
                         }
-                        // Only a write that returns true is counted; a false return leaves the
-                        // element out of both counts.
-                        if (CopyValue(source, target)) CopiedCount++;
+                        // Each write runs in its own sub-transaction, so an element whose write
+                        // returns false or throws is rolled back and recorded as failed without
+                        // undoing the elements copied before it.
+                        if (CopyInSubTransaction(doc, source, target)) CopiedCount++;
+                        else _failedIds.Add(id);
                     }
                     // All the writes go in one commit, so they form a single undo step.
                     t.Commit();
                 }
-                // Runs only after the commit. An exception skips it and shows the error dialog
-                // instead.
+                // Runs only after the commit. Revit API exceptions from a single element's write
+                // are handled per element; any other exception skips it and shows the error
+                // dialog instead.
                 _viewModel?.ShowResult(CopiedCount, ReadOnlyCount);
             }
             catch (Exception ex)
             {
                 BsDialog.Error(ex.Message, ex.ToString(), LanguageModel.Instance.ToolForm.CopyParameterForm.Name);
+            }
+        }
+
+        private static bool CopyInSubTransaction(Document doc, Parameter source, Parameter target)
+        {
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                st.Start();
+                bool copied;
+                try
+                {
+                    copied = CopyValue(source, target);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // Only errors raised by the Revit API are taken as a failed element; anything
+                    // else still reaches the error dialog in Execute.
+                    copied = false;
+                }
+                // A failed write is rolled back so that the element is left exactly as it was.
+                if (copied) st.Commit();
+                else st.RollBack();
+                return copied;
             }
         }
 
